Completing a radar mission sends the battle to the server and applies the reply some time later. When the reply arrives, the game works out which mission was finished from whatever mission is current at that moment. If the player has moved on, the wrong mission leaves the list and the hard-mission goal is judged on the wrong difficulty. If the list has been refilled meanwhile, the finished mission stays in it. The reply should always count for the mission that was actually fought, and that mission should leave the list even after a refill. The request must stay as it is.

The weak point in CompleteMission is time. The method starts a request and hands over a callback, and that callback runs only when the server has answered. Every parameter that the callback uses, such as win, switchGame and onComplete, is captured by the callback and keeps its value. The mission itself is not captured. It is read from Heap.currentNewMission inside the callback, so the code asks which mission is current now when it needs to know which mission was current at the time of the call.

Two decisions hang on that late read. The first is the todo step: WinRadarMissionHard is processed when win is true and Heap.currentNewMission.difficulty equals 3. The second is the removal, where FindIndex looks for the entry in userNewMissions that is the same object as Heap.currentNewMission. Both are right as long as nothing touches that field between sending and receiving, and nothing in these lines guarantees that.

Take a player who wins mission A with id 41, missionId 7 and difficulty 3, and suppose the current mission becomes B with id 42 and difficulty 1 before the reply arrives. Under the present lines the difficulty test compares 1 with 3, so the hard win is not credited. FindIndex then finds B, and RemoveAt takes B out of the list. A, which is finished, stays. The server has been told about 41 while the client has dropped 42.

There is a harsher variant. If Heap.currentNewMission has been cleared to null by then, a win fails on the difficulty read. At that point ApplyCompleteBattleResult has already run, but MoneyChanged, the removal, the switchGameStatus call and the completion callback have not. The battle is half applied and the game is not resumed from here. A loss avoids the exception, because win is tested first, yet it removes nothing useful.

The second cause is the identity test. Suppose the current mission is still A, but the list was filled again from the server while the request was open. The refreshed list probably holds newly built objects, so its entry for id 41 and missionId 7 is equal in meaning but is not the same reference. FindIndex returns -1, the check for i > -1 fails, and the finished mission stays on offer.

I want the finished mission fixed once, before the request leaves, and carried to the reply. A small private class, FinishedMission, holds the mission object, its id and missionId, the win flag and the battle result string. I build it right after CompleteBattleResult returns, which is still ahead of sending, and its fields are readonly so that nothing on the way to the reply can alter them.

The smallest alternative is one local variable holding Heap.currentNewMission, used in the two places that read it now. That cures the first cause but not the second, because a captured reference is just as absent from a refilled list. Once the fallback lookup is added too, the callback becomes longer and more deeply nested than it already is. I prefer to move the local work into ApplyMissionResult and the list handling into RemoveFinishedMission, so each can be read on its own.

Another option is to match purely on id and missionId and forget the reference. I keep the reference test first because it gives today's answer whenever the very object is still in the list. Only when that search finds nothing do I search by the two numbers. RemoveFinishedMission therefore removes one entry at most, and the ordinary case, where nothing changes during the request, ends exactly as it does now.

The numbers come from the parameters of CompleteMission. RTMModel passes Heap.currentNewMission.id and Heap.currentNewMission.missionId, so at the time of the call they describe the same mission as the captured object. I compare both and not just id, since both are sent as the mission's identity and a match on the pair is harder to get by accident. That the pair is unique within one user's list is probably so, but it still has to be checked against how missions are issued.

With the new lines, the first example gives a different outcome. The captured object is A, so the difficulty test compares 3 with 3 and the todo step is processed. The reference search finds A and removes it, and B stays, whatever is current by then. In the second example the reference search gives -1, the search for 41 and 7 finds the refreshed entry, say at index 0, and that entry goes. If the refreshed list no longer holds the mission, both searches fail and nothing is removed.

The order of the local steps has to survive the move. ProcessBattleResult comes first, then the inventory refresh flag for a win, then ApplyCompleteBattleResult with the parsed server time, then the todo step, MoneyChanged and the removal. Resuming the game stays in the callback after all of this, still governed by switchGame. The check for an ErrorKey other than OK also stays in front, so an error reply applies nothing locally, as before.

The request is not part of the problem and I leave it alone. The dictionary keys, the text of the values and the way the result string is attached to the JSON are things the server rests on. I keep resultStr as the local that feeds that JSON and simply hand the same string to FinishedMission, so what is sent and what is later applied cannot differ. The signature of CompleteMission also stays, which means RTMModel needs no change.

The contract deserves a few words in the code, because it is now a firm one: the mission counted is the one current when CompleteMission is called, and id and missionId must belong to it. I put that in a summary on the method and adjust the description at the top of the file. The old remark that matching is by reference only becomes false, so the new summary on the removal explains the two-step search. I do not guard against a missing mission at call time; a win without one fails on the difficulty read, and the known caller has already read its id by then.

Tests should hold the reply back and change the state before releasing it. One case swaps the current mission and expects A gone, B kept and the hard step processed once. One clears the current mission to null and expects a win to run through to the completion callback. One replaces the list with fresh objects and expects only the entry with id 41 and missionId 7 to leave, while an entry that shares just one of the two numbers stays. A plain run with nothing changed should pin the order of the steps.

@@ -4,8 +4,9 @@
  * NetworkHelper, then calls the caller's callbacks. Fuel spending waits for the server's reply,
  * then updates the headquarters' local fuel timer using the time string from that reply.
  * Completing a mission sends the selected squad and a battle result string. On an OK reply it
- * applies the result locally, removes the finished mission from the user's list and resumes the
- * game. The file also holds plain data types for the global map reply and for battle log entries.
+ * applies the result locally, removes the mission that was current at the time of the call from
+ * the user's list and resumes the game. The file also holds plain data types for the global map
+ * reply and for battle log entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
 	#endregion
 
 	/// <summary>
+	/// The battle a CompleteMission request was sent for. It is filled before the request goes out,
+	/// so the reply is applied to this mission even when another one has become current.
+	/// </summary>
+	class FinishedMission
+	{
+		public readonly NewMission mission;
+		public readonly int id;
+		public readonly int missionId;
+		public readonly bool win;
+		public readonly string resultStr;
+
+		public FinishedMission(NewMission mission, int id, int missionId, bool win, string resultStr)
+		{
+			this.mission = mission;
+			this.id = id;
+			this.missionId = missionId;
+			this.win = win;
+			this.resultStr = resultStr;
+		}
+	}
+
+	/// <summary>
 	/// onComplete runs on every reply and before onGetMissions, which is skipped when the reply has
 	/// no data. The bool goes out as its C# text, True or False.
 	/// </summary>
@@ -88,6 +111,10 @@
 		}, onError, onFail);
 	}
 
+	/// <summary>
+	/// Reports the battle for the mission that is current when this is called; id and missionId must
+	/// belong to that mission. The reply is applied to it, whatever mission is current by then.
+	/// </summary>
 	public void CompleteMission(int id, int missionId, int pos, bool win, int zoneId, int victimId, int userPower,
 								Action onComplete = null, Action<RequestResult> onGet = null, 
 	                            Action<RequestResult> onError = null, Action<string> onFail = null, bool switchGame = true)
@@ -121,6 +148,8 @@
 		data.Add("q", string.Empty + userPower);
 
 		string resultStr = Query.instance.CompleteBattleResult(Heap.currentResultUser);
+		// Taken now and not in the reply, because the current mission can change in between.
+		var finished = new FinishedMission(Heap.currentNewMission, id, missionId, win, resultStr);
         {
             string jsonData = JsonHelper.ToJson(data);
             // Drops the closing brace of the JSON and appends an s field whose value is the result
@@ -142,25 +171,8 @@
 					if (receivedData.ErrorKey != "OK")
 						return;
                 
-                	JSONObject battleResult = FightService.Instance.ProcessBattleResult(receivedData.Data);
-					if (win)
-					{
-						Heap.refreshItemInventory = true;
-					}
-					// The callback's second argument is the server time, parsed as a number for
-					// applying the result.
-					Query.instance.ApplyCompleteBattleResult(resultStr, battleResult, false, Convert.ToDouble(str), 0, 0, false);
-					if (win && Heap.currentNewMission.difficulty == 3) {
-						TodoService.Instance.ProcessTodoStep(TodoService.TodoStepType.WinRadarMissionHard);
-					}
-				
-                	Query.instance.MoneyChanged();
-				
-                	// Matches by reference, so only the exact object held in
-                	// Heap.currentNewMission is removed.
-                	int i = Query.instance.userNewMissions.FindIndex(delegate(NewMission mission) { return mission == Heap.currentNewMission; });
-                	if (i > -1)
-                    	Query.instance.userNewMissions.RemoveAt(i);
+					// The callback's second argument is the server time.
+					ApplyMissionResult(finished, receivedData, str);
                 
                 	if (switchGame)
                     	RTMModel.switchGameStatus(true);
@@ -178,6 +190,46 @@
     }
 
 	/// <summary>
+	/// Applies an OK reply locally: the battle result, the todo step for a hard win, the money
+	/// update and last the removal from the user's list.
+	/// </summary>
+	void ApplyMissionResult(FinishedMission finished, RequestResult receivedData, string time)
+	{
+		JSONObject battleResult = FightService.Instance.ProcessBattleResult(receivedData.Data);
+		if (finished.win)
+		{
+			Heap.refreshItemInventory = true;
+		}
+		// The server time arrives as text and is parsed as a number for applying the result.
+		Query.instance.ApplyCompleteBattleResult(finished.resultStr, battleResult, false, Convert.ToDouble(time), 0, 0, false);
+		if (finished.win && finished.mission.difficulty == 3)
+		{
+			TodoService.Instance.ProcessTodoStep(TodoService.TodoStepType.WinRadarMissionHard);
+		}
+
+		Query.instance.MoneyChanged();
+		RemoveFinishedMission(finished);
+	}
+
+	/// <summary>
+	/// Removes at most one mission from the user's list. The exact object is looked for first; if
+	/// the list was refilled during the request, the entry with the same id and missionId is taken.
+	/// </summary>
+	void RemoveFinishedMission(FinishedMission finished)
+	{
+		int i = Query.instance.userNewMissions.FindIndex(delegate(NewMission mission) { return mission == finished.mission; });
+		if (i < 0)
+		{
+			i = Query.instance.userNewMissions.FindIndex(delegate(NewMission mission)
+			{
+				return mission.id == finished.id && mission.missionId == finished.missionId;
+			});
+		}
+		if (i > -1)
+			Query.instance.userNewMissions.RemoveAt(i);
+	}
+
+	/// <summary>
 	/// Lowers a building's local fuel only when its collectable fuel covers the amount; building
 	/// types other than headquarters and event tower are left unchanged.
 	/// </summary>
